The leftovers memory and the Store app listing fail or change things without saying so. A scan can leave no record because the name had no usable key. A cleanup of an app with no record is dropped. Records vanish because an app counts as installed again, or because they expired. PowerShell failures, unreadable manifests and size errors are swallowed. When the Left page or the Store list looks wrong, the log gives nothing to go on. Each of these decisions and failures should leave a short, specific line in the app log, without changing what is stored or returned.

This file owns two pieces of state-keeping that the user cannot inspect directly: the remembered leftovers in leftovers.json, and the Store package list built from a PowerShell call. Both make quiet decisions. Only two failures are logged today: a Load or Save that throws, and the failed installed-apps listing or deleted-log pass in Present. Everything else is either a bare `catch { }` or an early `return` with no trace.

In Found, a name whose KeyOf result is empty returns before anything is stored. That is deliberate, but nothing records it. If the user scans an app with a name made only of symbols, the Left page later never shows it and nobody can tell why. The same method also drops the whole record when the scan found nothing and no deleted items remain, and that drop is silent too. When it does keep something, there is no summary of how many items a scan produced and how many old deletions survived. I will log the empty-key return, the drop, and a one-line summary per scan. Found runs once per scan, so the volume is small.

As an example, take an app named "Foo Bar 2.0" scanned at level 2. Say it turns up three items, and the record already holds one deleted item that this scan did not find again. Today nothing is written. With the change, the log reads "leftovers: Foo Bar 2.0 (level 2): 3 found, 1 earlier deletion(s) kept". I count `kept` right after the Where filter and before the fresh items go in, so it counts exactly the deleted items that were carried over. I take the level from `r.Level` after the Math.Max, so it is the level actually stored.

Deleted has the mirror problem. `if (r == null || gone.Count == 0) return;` means a real cleanup for an app the leftovers file never saw is lost without a word. I split that condition. If the record is missing and there were deletions, I log the name and the count, then return as before. An empty list still returns silently. Inside the loop I count the deletions that the last scan never recorded, which are the `i == null` branch. The closing log line then says how many items were marked deleted and how many of those were new to the record. Nothing about what is saved changes.

Present decides more than anything else. `all.RemoveAll(r => Installed(...))` throws away whole records because something that looks like the same app is installed again. Installed matches on a base name with trailing digits stripped, or on the install location. So this is exactly where a surprising disappearance would come from. RemoveAll only returns a count, so I turn the predicate into a block lambda. It logs the record name when Installed returns true and returns the same boolean as before. Removal, the `removed` count and the dirty flag all behave as they do now.

The old-log adoption pass in Present has a `catch { }` around the creation-time comparison. If that comparison throws, the path is adopted anyway, since the `continue` is skipped. That is worth seeing, so the catch now logs the path and message. Each successful adoption also gets a line naming the path and the guessed app name. Those adopted items are new entries marked deleted, so a record that was never scanned is now explained. Adoption happens only once per path while its record is kept, because a later pass finds the path already in some record and skips it. The line does not repeat on every Present call.

In the main loop of Present there are two silent catches. One is around GetCreationTime for the resurface check; when it fails, the item is simply counted as present. The other is around the folder or file size; when it fails, the size is just short. Both can make the Left page's numbers look wrong, so both now log the item path and the exception message. The 60-day expiry also removes records with nothing left, and I log the record name and its date when that happens. I considered logging resurfaced items that are skipped. I decided against it, because Present runs every time the Left page is opened and that line would repeat on every view. The expiry and the reinstall drop happen once, and the record is then gone, so they cannot repeat.

On the Store side, Ps returns stderr on failure but never logs it. List throws the failure away: `code != 0` just returns an empty list, so a broken PowerShell gives an empty Store page with no cause anywhere. I log non-zero exit codes inside Ps, once for both List and Remove, together with the first line of the error text. PowerShell errors are multi-line and carry position info, so I add a small helper that trims the text, keeps the first line and caps it at 200 characters. One failure then stays one log line. For example, take exit code 1 with stderr "Remove-AppxPackage : Deployment failed with HRESULT...\r\n+ CategoryInfo ...". Today nothing is logged. With the change, the log gets "store (powershell): exit code 1: Remove-AppxPackage : Deployment failed with HRESULT..." and the full stderr is still returned as before. If stderr is empty or only whitespace, the line carries just the exit code.

Ps also calls `p.WaitForExit(60000)` and ignores the result. If the child is still running, the ExitCode read after it throws. I keep that behaviour as it is; the caller already logs the resulting exception as "store: ...". But I log the timeout first, because an InvalidOperationException about a running process says nothing about the 60-second wait that caused it.

Manifest swallows everything, and its comment says so. A missing or malformed AppxManifest.xml, or an image that Image.FromFile cannot decode, leaves the package with a derived name and no icon, and nobody knows why. The catch now logs the package name and the message. I also log the case where the manifest names a logo but no matching file exists, either at the path or among the scaled variants. Then a missing icon that is not an exception is explained too. The comment at the top of the try changes from "swallowed" to "logged", because the old wording would become false. Size has two silent catches, one for the install folder and one for the per-user Packages folder. I log both with the package name, since a zero or partial size is otherwise indistinguishable from a small package.

I am keeping every message in the existing "area: detail" shape that App.Log is already given here, such as "leftovers.json: ..." and "leftovers (old): ...". The new lines read the same and are easy to search for. I also avoid `e` as a variable name in the new catches inside Present and Manifest, and use `ex`. In Ps, `e` already names the stderr string, and in Present the outer try uses `e`. A distinct name keeps the scopes unambiguous even where the compiler would allow a repeat.

Nothing returned or stored changes. Found, Deleted and Forget still save the same JSON, and Present still returns the same anonymous objects. List, Size and Remove return what they did before, including the stderr text Remove passes on. The one observable difference for callers is the extra log text.

A test should pin down that Present's output and the saved file are identical before and after this change for a given leftovers.json and installed list, including a record dropped for reinstall and one expired. It should also check that the expected lines appear. Calling Found with a symbol-only name should produce the no-key line and leave the file untouched. Calling Deleted with an unknown name and two items should log "2 deletion(s) not remembered" and not save.

@@ -80,7 +80,7 @@
                 var all = Load();
                 string k = KeyOf(a.Name);
                 // A name with no letters or digits has no key and is not remembered.
-                if (k.Length == 0) return;
+                if (k.Length == 0) { App.Log("leftovers: \"" + a.Name + "\" has no letters or digits, not remembered"); return; }
                 var r = all.FirstOrDefault(x => x.Key == k);
                 if (r == null) { r = new LeftRec { Key = k, Items = new List<LeftItem>() }; all.Add(r); }
                 r.Name = a.Name;
@@ -98,9 +98,11 @@
                 // Keeps only items marked deleted that this scan did not find again; a deleted
                 // item found again is replaced by the fresh, undeleted copy added below.
                 r.Items = r.Items.Where(x => x.Deleted && !foundIds.Contains(Id(x.Kind, x.Path, x.Value))).ToList();
+                int kept = r.Items.Count;
                 foreach (var f in found) r.Items.Add(new LeftItem { Kind = f.Kind, Path = f.Path, Value = f.Value ?? "", Place = f.Place, Why = f.Why, Sure = f.Sure });
                 // A record with nothing found and nothing deleted is not kept.
-                if (r.Items.Count == 0) all.Remove(r);
+                if (r.Items.Count == 0) { all.Remove(r); App.Log("leftovers: nothing found or deleted for " + a.Name + ", not remembered"); }
+                else App.Log("leftovers: " + a.Name + " (level " + r.Level + "): " + found.Count + " found, " + kept + " earlier deletion(s) kept");
                 Save(all);
             }
         }
@@ -111,17 +113,25 @@
             {
                 var all = Load();
                 var r = all.FirstOrDefault(x => x.Key == KeyOf(name));
-                // Unknown apps and empty lists change nothing and save nothing.
-                if (r == null || gone.Count == 0) return;
+                // Unknown apps and empty lists change nothing and save nothing; deletions for an
+                // unknown app are logged so they are not lost without a trace.
+                if (r == null)
+                {
+                    if (gone != null && gone.Count > 0) App.Log("leftovers: no record for " + name + ", " + gone.Count + " deletion(s) not remembered");
+                    return;
+                }
+                if (gone.Count == 0) return;
                 string day = DateTime.Now.ToString("yyyy-MM-dd");
+                int added = 0;
                 foreach (var f in gone)
                 {
                     var i = r.Items.FirstOrDefault(x => Id(x.Kind, x.Path, x.Value).Equals(Id(f.Kind, f.Path, f.Value), StringComparison.OrdinalIgnoreCase));
                     // Something deleted that the last scan never recorded is still added, already
                     // marked deleted.
-                    if (i == null) { i = new LeftItem { Kind = f.Kind, Path = f.Path, Value = f.Value ?? "", Place = f.Place, Why = f.Why, Sure = f.Sure }; r.Items.Add(i); }
+                    if (i == null) { i = new LeftItem { Kind = f.Kind, Path = f.Path, Value = f.Value ?? "", Place = f.Place, Why = f.Why, Sure = f.Sure }; r.Items.Add(i); added++; }
                     i.Deleted = true; i.DeletedOn = day;
                 }
+                App.Log("leftovers: " + r.Name + ": " + gone.Count + " item(s) marked deleted" + (added > 0 ? ", " + added + " not seen by the last scan" : ""));
                 Save(all);
             }
         }
@@ -158,7 +168,13 @@
             bool dirty = false;
             List<AppInfo> inst = null; try { inst = Apps.List(); } catch (Exception e) { App.Log("leftovers (installed apps): " + e.Message); }
             // Where the listing failed, inst is null and no record is removed.
-            int removed = all.RemoveAll(r => Installed(r.Name, r.Location, inst));   // something is back here, so what we remembered is just noise
+            int removed = all.RemoveAll(r =>
+            {
+                // something is back here, so what we remembered is just noise
+                if (!Installed(r.Name, r.Location, inst)) return false;
+                App.Log("leftovers: " + r.Name + " is installed again, record dropped");
+                return true;
+            });
             if (removed > 0) dirty = true;
             // What scanning cannot see any more: things an earlier version removed on sight, and leftover folders whose app was
             // already gone by then, so they were nobody's to claim. The saved scan list is how we hear about it; we only take
@@ -178,7 +194,7 @@
                     if (k.Length < 3 || Installed(nm, null, inst)) continue;
                     // The log date has no time of day, so one day of slack is allowed before a
                     // path counts as created after the deletion.
-                    try { DateTime when; if (DateTime.TryParse(d[0].Length >= 10 ? d[0].Substring(0, 10) : "", out when) && (isDir ? Directory.GetCreationTime(p) : File.GetCreationTime(p)) > when.AddDays(1)) continue; } catch { } // created later, so not what we deleted
+                    try { DateTime when; if (DateTime.TryParse(d[0].Length >= 10 ? d[0].Substring(0, 10) : "", out when) && (isDir ? Directory.GetCreationTime(p) : File.GetCreationTime(p)) > when.AddDays(1)) continue; } catch (Exception ex) { App.Log("leftovers (old) " + p + ": " + ex.Message); } // created later, so not what we deleted
                     string day = d[0].Length >= 10 ? d[0].Substring(0, 10) : DateTime.Now.ToString("yyyy-MM-dd");
                     var rec = all.FirstOrDefault(x => x.Key == k);
                     if (rec == null) { rec = new LeftRec { Key = k, Name = nm, Items = new List<LeftItem>(), Date = day, Level = 1 }; all.Add(rec); }
@@ -188,6 +204,7 @@
                               : p.IndexOf(@"\ProgramData\", StringComparison.OrdinalIgnoreCase) >= 0 ? "ProgramData"
                               : p.IndexOf(@"\Program Files", StringComparison.OrdinalIgnoreCase) >= 0 ? "Program Files" : "AppData";
                     rec.Items.Add(new LeftItem { Kind = isDir ? "dir" : "file", Path = p, Value = "", Place = pl, Why = "Safe to delete", Sure = 1, Deleted = true, DeletedOn = day });
+                    App.Log("leftovers (old): adopted " + p + " for " + rec.Name + ", deleted " + day);
                     dirty = true;
                 }
             }
@@ -209,7 +226,7 @@
                     if (i.Deleted && (i.Kind == "dir" || i.Kind == "file"))
                     {
                         DateTime when; if (DateTime.TryParse(i.DeletedOn ?? "", out when))
-                        { try { resurface = (i.Kind == "dir" ? Directory.GetCreationTime(i.Path) : File.GetCreationTime(i.Path)) > when.AddDays(1); } catch { } }
+                        { try { resurface = (i.Kind == "dir" ? Directory.GetCreationTime(i.Path) : File.GetCreationTime(i.Path)) > when.AddDays(1); } catch (Exception ex) { App.Log("leftovers (creation time) " + i.Path + ": " + ex.Message); } }
                     }
                     if (resurface) continue;
                     // "back" counts deleted items still present; "left" counts items never
@@ -220,13 +237,14 @@
                         if (i.Kind == "dir") sz += Apps.FolderSize(i.Path, 60000);
                         else if (i.Kind == "file") sz += new FileInfo(i.Path).Length;
                     }
-                    catch { }
+                    catch (Exception ex) { App.Log("leftovers (size) " + i.Path + ": " + ex.Message); }
                 }
                 // Nothing of it still exists and the record is older than 60 days: forget it.
                 DateTime rd;
                 // A record whose date does not parse is never expired here.
                 if (left + back == 0 && DateTime.TryParse(r.Date, out rd) && (DateTime.Now - rd).TotalDays > 60)
                 {
+                    App.Log("leftovers: " + r.Name + " has had nothing left since " + r.Date + ", forgotten");
                     all.Remove(r); dirty = true; continue;
                 }
                 // Records with nothing present are hidden but kept until they expire.
@@ -264,13 +282,22 @@
                 var err = p.StandardError.ReadToEndAsync();
                 o = p.StandardOutput.ReadToEnd();
                 string e = err.Result;
-                p.WaitForExit(60000);
+                if (!p.WaitForExit(60000)) App.Log("store (powershell): still running after 60 seconds");
                 code = p.ExitCode;
+                // Failures are logged with the exit code and the first line of the error text.
+                if (code != 0) App.Log("store (powershell): exit code " + code + (e.Trim().Length > 0 ? ": " + FirstLine(e) : ""));
                 // On failure, stderr is returned when it has text, so Remove can pass the error
                 // message on.
                 return code == 0 ? o : (e.Length > 0 ? e : o);
             }
             finally { if (p != null) p.Dispose(); }   // always collect the process, or every listing leaks a powershell handle
+        }
+        static string FirstLine(string s)
+        {
+            // Trimmed and cut to 200 characters, so one failure stays one log line.
+            string t = (s ?? "").Trim(); int n = t.IndexOfAny(new[] { '\r', '\n' });
+            if (n >= 0) t = t.Substring(0, n);
+            return t.Length > 200 ? t.Substring(0, 200) + "..." : t;
         }
         public static List<Pkg> List()
         {
@@ -313,8 +340,8 @@
         {
             try
             {
-                // Any failure here is swallowed; the package is still listed, with a derived name
-                // and no icon.
+                // Any failure here is logged and otherwise ignored; the package is still listed,
+                // with a derived name and no icon.
                 var doc = new XmlDocument(); doc.Load(Path.Combine(p.Location, "AppxManifest.xml"));
                 var ns = new XmlNamespaceManager(doc.NameTable); ns.AddNamespace("m", doc.DocumentElement.NamespaceURI);
                 Func<string, string> textAt = q => { var n = doc.SelectSingleNode(q, ns); return n != null ? n.InnerText.Trim() : null; };
@@ -344,9 +371,10 @@
                         using (var img = Image.FromFile(path))
                             p.Icon = Apps.Png48(img);
                     }
-                }
-            }
-            catch { }
+                    else App.Log("store: no logo image for " + p.Name + " at " + logoFile);
+                }
+            }
+            catch (Exception ex) { App.Log("store manifest " + p.Name + ": " + ex.Message); }
         }
         static string Pretty(string n)
         {
@@ -361,7 +389,7 @@
         public static long Size(Pkg p)
         {
             long sz = 0;
-            try { sz += Apps.FolderSize(p.Location, 60000); } catch { }
+            try { sz += Apps.FolderSize(p.Location, 60000); } catch (Exception e) { App.Log("store size " + p.Name + ": " + e.Message); }
             try
             {
                 // Adds the package's per-user data folder under LocalAppData\Packages, named by
@@ -369,7 +397,7 @@
                 string root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Packages", p.Family);
                 if (Directory.Exists(root)) sz += Apps.FolderSize(root, 60000);
             }
-            catch { }
+            catch (Exception e) { App.Log("store size " + p.Name + " (user data): " + e.Message); }
             return sz;
         }
         public static string Remove(string full)
